The phone sign-in test never signs in successfully without asking for the device to be remembered. Cover that choice too: such a phone should hold only a session, be able to use it, be refused a refresh, and lose the session on sign-out. Otherwise a regression there goes unnoticed.

The fact that runs with boundary false begins with a wrong password, which gives "401 invalid_credentials", and a session check, which gives "401 mobile_session_required". It then goes straight to a sign-in with rememberDevice, which the comment there says sets both a session cookie and a device cookie. The only sign-in before that point without the flag is the wrong password one, so nothing there says what a user gets who signs in properly but does not want the phone remembered. If the server started issuing a device cookie regardless of the choice, these lines would still pass.

I want this case next to the remembered one, in the same fact. It needs the same host and the same boundary value, so a separate fact would only start another host. It does need its own Phone, because the main phone should reach the remembered sign-in with an untouched jar. I send rememberDevice = false explicitly instead of omitting it, so the case states the choice and does not depend on a default.

With rememberDevice = false the jar should hold exactly one entry, keyed __Host-GarviLio-Mobile. Reading /mobile/auth/me then succeeds, and a refresh gives "401 mobile_device_required", since there is no device to refresh from. A refused refresh might also clear cookies, which I can't tell from the test, so I keep the cookie's value from straight after sign-in. Sign-out should answer 204, and putting that value back should give "401 mobile_session_required". That shows the server ended the session, whatever the jar did on its own.

The server's handling of the false value is my inference from the comment on the remembered case, so the new assertions still have to be run. It also has to be checked that one more sign-in does not meet an attempt limit, if the host has one. The summary at the top of the file lists what this fact goes through, so it should mention both kinds of sign-in.

@@ -3,9 +3,9 @@
  * phone client. The client sets Host, Origin and the client headers itself and keeps its own
  * cookie jar. One fact runs with boundary true: it checks the static web files, origin and route
  * refusals, and an unlicensed sign-in. The other runs with boundary false and goes through
- * sign-in, cookie rotation on refresh, sign-out, device revocation from both sides, and replay
- * detection. Mobile routes are reached only through the listener URL; desktop calls use the host's
- * main address.
+ * sign-in with and without a remembered device, cookie rotation on refresh, sign-out, device
+ * revocation from both sides, and replay detection. Mobile routes are reached only through the
+ * listener URL; desktop calls use the host's main address.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -154,6 +154,22 @@
         Assert.Equal("401 invalid_credentials", await phone.ErrorAsync(HttpMethod.Post, "/mobile/auth/login", new { username = "admin", password = "wrong" }));
         Assert.Equal("401 mobile_session_required", await phone.ErrorAsync(HttpMethod.Get, "/mobile/auth/me"));
 
+        // Without rememberDevice, the sign-in sets the session cookie alone: the phone can use the
+        // session but has no device to refresh it from.
+        using (var unremembered = new Phone(url))
+        {
+            var once = new { username = "admin", password = "admin123", rememberDevice = false };
+            (await unremembered.SendAsync(HttpMethod.Post, "/mobile/auth/login", once)).EnsureSuccessStatusCode();
+            var cookie = Assert.Single(unremembered.Cookies);
+            Assert.Equal("__Host-GarviLio-Mobile", cookie.Key);
+            (await unremembered.SendAsync(HttpMethod.Get, "/mobile/auth/me")).EnsureSuccessStatusCode();
+            Assert.Equal("401 mobile_device_required", await unremembered.ErrorAsync(HttpMethod.Post, "/mobile/auth/refresh"));
+            // Putting the session cookie back shows that the sign-out ended the session on the server.
+            Assert.Equal(HttpStatusCode.NoContent, (await unremembered.SendAsync(HttpMethod.Post, "/mobile/auth/logout")).StatusCode);
+            unremembered.Cookies[cookie.Key] = cookie.Value;
+            Assert.Equal("401 mobile_session_required", await unremembered.ErrorAsync(HttpMethod.Get, "/mobile/auth/me"));
+        }
+
         // With rememberDevice, the sign-in sets both a session cookie and a device cookie.
         using (var signIn = await phone.SendAsync(HttpMethod.Post, "/mobile/auth/login", remember)) signIn.EnsureSuccessStatusCode();
         // The keys are sorted so the comparison doesn't depend on the order of the Set-Cookie
